The laser shot's beam sizing leaves gaps at the exact range boundaries. When the horizontal distance to the nearest Wall or Tank is exactly 5, the beam and trigger box keep whatever size the previous frame gave them. When it is exactly 0, the shot is never retired and keeps flying. Every distance should either size the beam or retire the shot, with no value falling through.

Each frame, Update raycasts from child 0. When the nearest collider is named Wall or Tank, it computes deltaDis as the distance in the xz plane from the shot to the hit point. It then runs three independent ifs: deltaDis > 5f gives the full 5-unit beam, deltaDis > 0.8f && deltaDis < 5f trims the beam to the obstacle, and deltaDis > 0 && deltaDis <= 0.8f hides the shot and parks it at OP. The bounds do not meet. At exactly 5 none of the three matches, and the existing comment says as much: from (1,0,1) to (4,2,5) the distance is sqrt(9+16) = 5 and "the previous size stays". At exactly 0, which is a hit straight above or below the shot's position, none matches either. The shot then keeps moving with a stale beam instead of retiring.

I want the three cases to cover every value exactly once, so I am turning them into one if / else if / else chain. The first test becomes deltaDis >= 5f. The trimmed case becomes else if (deltaDis > 0.8f), since the upper bound is already excluded by the first branch. The retire case becomes a plain else. deltaDis is set from Mathf.Sqrt on the line just before the chain, so it is never negative there, and the else covers exactly 0 through 0.8. This matches LaserDisappear, which already retires on deltaDis >= 0.

I could have widened only the two broken comparisons, for example < 5f to <= 5f and > 0 to >= 0, and kept the separate ifs. But the separate ifs are what made the gaps easy to miss. With a chain, each later branch only has to state its lower bound, and no value can land in two branches or in none. The branch bodies stay as they are, including the 5-unit full beam and the parking at OP. Only the conditions that select them change. The retire branch sets deltaDis back to -1 after the chain has already chosen it, so that reset cannot reach a later branch within the same frame.

For a hit at distance 5, the shot now gets rayDis 5, a line from z -1 to 5, a collider centred at 2.5 and 5 deep. Before, it kept the last frame's size. After a frame at 4.9, for example, that was a line end of 5.9 and a collider depth of 5.4. For a hit at distance 0, the shot is now hidden and moved to OP, with hitname cleared and deltaDis back to -1. Before, nothing happened that frame. Distances such as 3 or 0.5 behave as they did: 3 gives line end 4 and collider depth 3.5, and 0.5 retires the shot.

The comment about the (1,0,1) to (4,2,5) example becomes false and has to say that the full beam now applies. The comment on the retire branch should mention the zero-distance case. A test should place a Wall exactly 5 units from the shot in the xz plane and check that the LineRenderer end is at z 5 and the BoxCollider depth is 5. A second case should put the hit at zero horizontal distance and check that the shot goes inactive and sits at OP.

@@ -103,9 +103,10 @@
 			if(hitname == "Wall" || hitname == "Tank")
 			{
 				// Distance in the xz plane, ignoring height. From (1,0,1) to (4,2,5) it is
-				// sqrt(9+16) = 5, which fits no range below, so the previous size stays.
+				// sqrt(9+16) = 5, which gets the full 5-unit beam. The branches below form one
+				// chain, so every distance either sizes the beam or retires the shot.
 				deltaDis = Mathf.Sqrt((hit.point.x - myTransform.transform.position.x) * (hit.point.x - myTransform.transform.position.x) + (hit.point.z - myTransform.transform.position.z) * (hit.point.z - myTransform.transform.position.z));
-				if(deltaDis > 5f) 
+				if(deltaDis >= 5f) 
 				{
 					rayDis = 5f;
 					laserRender.SetPosition(0, new Vector3(0,0,-1));
@@ -115,7 +116,7 @@
 				}
 				// The beam ends at the obstacle: deltaDis 2 gives line end 3, collider centre 1.5
 				// and depth 2.5.
-				if(deltaDis > 0.8f && deltaDis < 5f)
+				else if(deltaDis > 0.8f)
 				{
 					rayDis = deltaDis;
 					laserRender.SetPosition(0, new Vector3(0,0,-1));
@@ -124,9 +125,10 @@
 					myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,(deltaDis + 1) / 2);
 					myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,deltaDis + 0.5f);
 				}
-				// Within 0.8 units the shot is hidden and returned to OP. Deactivation stops the
-				// pending Disappear coroutine.
-				if(deltaDis > 0 && deltaDis <= 0.8f)
+				// Within 0.8 units, including a hit at distance 0, the shot is hidden and returned
+				// to OP. deltaDis comes from Mathf.Sqrt, so it is never negative here. Deactivation
+				// stops the pending Disappear coroutine.
+				else
 				{
 					rayDis = 0;
 					laserRender.SetPosition(0, new Vector3(0,0,-1));
